Closing the sheet list window does not end its interest in the document. After the window is gone, a Save As on that document still makes the closed window rebuild its data, and each window opened and closed earlier in the session adds another rebuild. The closed windows also stay in memory for as long as the document is open. Once the window has closed, it should stop reacting to the document and to rebuild progress, and be free to go away. An open window must keep refreshing on Save As and closing with its document, as it does today.

The constructor subscribes two instance methods to events of the active document: DocClose_Handler to DocumentClosing and DocRefresh_Handler to DocumentSavedAs. It also subscribes RebuildingViewsHandler_OnProgress to the progress event reached through the view model. In each case the same handler is removed just before it is added, and the comment says this leaves at most one subscription of this window's handlers. That is true for one window, but it is the only removal there, and it happens at the wrong end of the window's life.

Delegate removal compares the target object as well as the method. In a constructor the target is a brand new window, so the removal on the document finds nothing to take away. A previous window's handler has a different target and stays on the document. The real need is a removal when the window closes, and the document side has none: the document is held only in a local variable, which is gone once the constructor returns.

The effect shows up in DocRefresh_Handler, which calls Initialize on the view model without any condition. Suppose a user opens and closes the window three times on one document, opens it a fourth time, and then does a Save As. Under the present lines the event has four subscribers, so Initialize runs four times, three of them for windows nobody can see. With the new lines, once the three releases have run, only the fourth window is subscribed and Initialize runs once. If all four are closed, the count goes from four to zero.

The document also keeps every one of those windows reachable, because its event holds the delegate and the delegate holds the window, its DataContext and whatever they refer to. That lasts until the document itself goes away, so a long session on one model piles them up. DocClose_Handler is less troublesome: calling Close on a WPF window that has already closed does nothing. I therefore leave its body as it is and add no check there.

The obvious repair is to unsubscribe directly in a Closed handler. That works for the progress event if it is an ordinary .NET event, which it probably is, so I do it at once there. It is not safe for the document events. Revit restricts subscription changes to moments when it is running API code, and a click on a button in a modeless window is not such a moment. A direct removal could throw while the window is closing. When the document is what closes the window, it would also alter an event during that very event.

An external event is the mechanism Revit offers for this, and it comes from the UI library that already supplies ExternalCommandData. I create it in the constructor, where the document subscriptions are made and the same API access is needed. When the window closes, it is raised, and Revit later calls back with API access. At that point ReleaseDocumentEvents removes both handlers from the document remembered in _document. Remembering it matters, because the active document at closing time may be a different one.

A weaker alternative is a flag alone, with DocRefresh_Handler returning early after closing. That would stop the surplus rebuilds but leave every closed window attached to the document. I still want the flag as a companion, because the external event is asynchronous. A Save As could arrive after Closed and before the callback, or the raise request might not be accepted. With _isWindowClosed set first, Initialize is skipped in both situations.

Closing the document needs its own look. DocClose_Handler calls Close, Closed fires inside DocumentClosing, and the external event is raised. By the time the callback runs, the document has normally been destroyed, so touching its events would be an error. ReleaseDocumentEvents checks IsValidObject and leaves quietly in that case. If the closing was cancelled instead, the document is still valid, and the two handlers come off in the normal way.

The callback object must not become a new way of holding the window. Revit may keep the registered handler for some time, and the action it carries is bound to the window. ReleaseOnApiAccess therefore copies the action to a local, clears its field and only then invokes it. A second call would find null and do nothing. I do not dispose the external event straight after raising it, since that could discard the pending request before it has run.

On the progress side, the subscription is taken off in the Closed handler through the same property used to add it. I assume Initialize does not swap the handler object behind that property; this still has to be checked, although the present subscription already depends on it for its updates after a Save As. The removals in the constructor go away, because for a new window they have nothing to remove and they suggest a cleanup that does not take place. The comment that justified them goes with them, and the file's opening description gains a sentence on what happens after closing.

For an open window the behaviour is meant to be unchanged. _isWindowClosed is false, so DocRefresh_Handler goes on to Initialize as before, and DocClose_Handler still closes the window. The constructor keeps its signature. A missing active document still fails at the first subscription, now on the field instead of the local; I leave that alone because it is a separate question.

A check of this belongs inside Revit, since the document events and the callback need a live session. It should open and close the window, let Revit become idle, do a Save As and confirm that Initialize does not run for the closed window. It should then repeat the Save As with one window open and expect exactly one run. Two further cases are worth pinning down: closing the document with the window open must raise no error from the late callback, and a Save As before the callback must leave the closed window's view model untouched.

@@ -4,7 +4,8 @@
  * events, keeps the window on top, prepares the progress bar and subscribes to the rebuild
  * handler's progress event. Double-click handlers wrap the clicked row's item in a one-item list
  * and pass it to the matching view model method. Closing the document closes the window, and Save
- * As reruns the view model's Initialize.
+ * As reruns the view model's Initialize. When the window closes, it drops its progress subscription
+ * at once and its document subscriptions through an external event.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Exceptions;
@@ -34,6 +35,12 @@
         /// Reads DataContext on every access, so it is null until DataContext is set to this type.
         /// </summary>
         public ListSheetsContainingElementVM _ViewModel => DataContext as ListSheetsContainingElementVM;
+
+        // The document this window subscribed to; another one may be active when the window closes.
+        private readonly Document _document;
+        private readonly ExternalEvent _releaseEvent;
+        private bool _isWindowClosed;
+
         public ListSheetsContainingElementMW(ExternalCommandData commandData, IEnumerable<ElementId> selectedElements)
         {
             this.InitializeComponent();
@@ -42,13 +49,15 @@
             // _ViewModel.
             DataContext = new ListSheetsContainingElementVM(commandData, selectedElements);
 
-            // Subscribe to document event
-            var doc = commandData.Application?.ActiveUIDocument?.Document;
-            // Removing before adding leaves at most one subscription of this window's handlers.
-            doc.DocumentClosing -= DocClose_Handler;
-            doc.DocumentSavedAs -= DocRefresh_Handler;
-            doc.DocumentClosing += DocClose_Handler;
-            doc.DocumentSavedAs += DocRefresh_Handler;
+            // Subscribe to document event; ReleaseDocumentEvents is the counterpart.
+            _document = commandData.Application?.ActiveUIDocument?.Document;
+            _document.DocumentClosing += DocClose_Handler;
+            _document.DocumentSavedAs += DocRefresh_Handler;
+
+            // Revit restricts subscription changes to its API context, which a click in this
+            // modeless window does not have, so the release goes through an external event.
+            _releaseEvent = ExternalEvent.Create(new ReleaseOnApiAccess(ReleaseDocumentEvents));
+            Closed += ReleaseSubscriptions_Closed;
 
 
             // Show on top of all application
@@ -59,8 +68,31 @@
             // Starting range 0 to 1000 at value 1; progress events replace the range.
             progressBar.Maximum = 1000;
             progressBar.Value = 1;
+            _ViewModel.RebuildingViewsHandler.OnProgress += RebuildingViewsHandler_OnProgress;
+        }
+
+        private void ReleaseSubscriptions_Closed(object sender, System.EventArgs args)
+        {
+            // Set first: the document events stay attached until Revit runs the external event.
+            _isWindowClosed = true;
+
             _ViewModel.RebuildingViewsHandler.OnProgress -= RebuildingViewsHandler_OnProgress;
-            _ViewModel.RebuildingViewsHandler.OnProgress += RebuildingViewsHandler_OnProgress;
+            _releaseEvent.Raise();
+        }
+
+        /// <summary>
+        /// Runs in Revit's API context after the window has closed.
+        /// </summary>
+        private void ReleaseDocumentEvents()
+        {
+            // When the document's own closing closed the window, it is normally gone by now.
+            if (!_document.IsValidObject)
+            {
+                return;
+            }
+
+            _document.DocumentClosing -= DocClose_Handler;
+            _document.DocumentSavedAs -= DocRefresh_Handler;
         }
 
         /// <summary>
@@ -179,6 +211,12 @@
 
         private void DocRefresh_Handler(object sender, System.EventArgs args)
         {
+            // A Save As can still arrive between closing and the release of the document events.
+            if (_isWindowClosed)
+            {
+                return;
+            }
+
             // After Save As, rebuilds the view model's state from the active document.
             _ViewModel.Initialize();
         }
@@ -188,5 +226,28 @@
             // Closes this window when the document closes.
             this.Close();
         }
+
+        /// <summary>
+        /// Runs the given action once, when Revit next grants API access.
+        /// </summary>
+        private class ReleaseOnApiAccess : IExternalEventHandler
+        {
+            private Action _release;
+
+            public ReleaseOnApiAccess(Action release)
+            {
+                _release = release;
+            }
+
+            public void Execute(UIApplication app)
+            {
+                // Revit may keep this handler, and the action holds the closed window.
+                var release = _release;
+                _release = null;
+                release?.Invoke();
+            }
+
+            public string GetName() => "Release document events of the sheet list";
+        }
     }
 }
